The TextBox height converter ignores its converter parameter, so the height grows with the bound line count without any limit. A very large line count gives a very tall TextBox, and views cannot limit the visible area. Views should be able to pass a maximum number of visible lines through the converter parameter, as a number or a numeric string from XAML. Bindings without a parameter must behave exactly as they do today.

Today `Convert` only looks at `value`. Anything that is not an `int`, and any count of 1 or less, gives 23. A count of exactly 8 gives 135. Every other count gives `value * 19`. The `parameter` argument is never read. The comment above the multiplication already admits that the result grows without a cap. There is no way for a binding to limit the height, short of clamping the bound property in every view model.

The converter parameter is the natural place for a limit. It is already part of the signature and is otherwise unused, and it belongs to the binding, which is where the visual limit should live. In XAML a `ConverterParameter` normally arrives as a string. A parameter set from code or through `x:Static`-style markup may arrive as an `int`. So I accept both: an `int` is taken as it is, and a string is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and the passed culture, or the invariant culture when none is given. A missing, unparsable or non-positive parameter is ignored. That keeps every existing binding without a parameter on the current numbers. I keep this parsing in a small private static helper so the body of `Convert` stays readable.

Where the cap applies matters. I apply it to the line count before the height is worked out, not to the resulting height, so the existing rules run on the capped count. That means a cap of 8 on a larger count hits the 8-line special case and gives 135, which is the height that 8 lines already get today. Capping the height in pixels would produce 152 there, which disagrees with what the converter returns for 8 lines directly. After capping I check again for 1 line or less. A parameter of 1 then gives 23, the same as an unbound or single-line TextBox, rather than 19.

Some examples. A value of 20 with parameter "5" gives 380 today and 95 afterwards. A value of 10 with parameter 8 gives 190 today and 135 afterwards. A value of 3 with parameter "5" stays at 57, because the cap is above the count. A value of 3 with no parameter, or with parameter "abc", also stays at 57. A non-`int` value still returns 23 before the parameter is looked at, so that path is unchanged.

The doc comment on `Convert` needs to mention the parameter with an example. The "grows without a cap" comment becomes only half true and has to say that this holds without a parameter. The class remarks, which describe how the height is computed, should also name the optional maximum so the German description stays complete. `ConvertBack` stays unimplemented. Nothing about the return type changes: it is still a boxed `int`.

Tests should pin down several cases. With no parameter, the old values 23, 57, 135 and 190 come back for 1, 3, 8 and 10. A string and an `int` parameter both cap the same way. A cap landing on 8 yields 135. A cap of 1 yields 23. Non-numeric, zero and negative parameters leave the result uncapped. A parameter with surrounding spaces, such as " 4 ", should parse to 4.

@@ -16,6 +16,8 @@
     /// Der Font hat bezogen auf x eine Höhe von 1.16.
     /// In den WFA Controls sind als Standard-Font Segoe UI in der Größe 10 pt definiert. 
     /// D.h. jede Zeile einer TextBox hat eine Höhe von 13.333 pt.
+    /// Optional kann über den ConverterParameter (int oder Zahl als String) eine maximale Zeilenanzahl angegeben werden;
+    /// größere Zeilenanzahlen werden dann auf dieses Maximum begrenzt, bevor die Höhe berechnet wird.
     /// Da die Bindung asynchron erfolgt, findet die Bindung nach den Layout ::MeasureOverride-Aufrufen statt.
     /// Ohne die Hinzunahme der Margins, wird der ::MeasureOverride-Aufruf 2-mal gemacht und es entsteht bei jedem Aufruf ein Delta.
     /// Die Berechnung dieses Deltas und die Berücksichtigung der Margin führen dazu, dass die Höhe bereits beim ersten ::MeasureOverride
@@ -27,18 +29,28 @@
 
         /// <summary>
         /// Example: 3 lines give 3*19 = 57. Non-int values, and values of 1 or less, give 23.
+        /// An optional parameter (int or numeric string) caps the number of lines before the height is computed,
+        /// e.g. 20 lines with parameter "5" give 5*19 = 95. Missing, invalid or non-positive parameters are ignored.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is int) || (int)value <= 1)
                 return 23;   //TextBox-Höhe, wenn keine Angabe bzgl. der Zeilenanzahl vorhanden ist.
 
+            var lines = (int)value;
+            int maxLines;
+            if (TryGetMaxLines(parameter, culture, out maxLines) && lines > maxLines)
+                lines = maxLines; //Begrenzung auf die maximale Zeilenanzahl aus dem ConverterParameter
+
+            if (lines <= 1)
+                return 23;
+
             // 8 lines give 135 instead of 8*19 = 152. Only 8 is treated this way.
-            if ((int)value == 8) //Spezialfall: 8 Zeilen
+            if (lines == 8) //Spezialfall: 8 Zeilen
                 return 135;
 
-            // Grows without a cap, so a very large line count gives a very tall TextBox.
-            var result = (int)value * 19; //19(Zeilenhöhe (abgerundet))*Anzahl der Zeilen
+            // Without a parameter this grows without a cap, so a very large line count gives a very tall TextBox.
+            var result = lines * 19; //19(Zeilenhöhe (abgerundet))*Anzahl der Zeilen
             return result;
         }
 
@@ -48,5 +60,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the maximum number of visible lines from the converter parameter (int or numeric string).
+        /// Returns false if the parameter is missing, cannot be parsed or is less than 1.
+        /// </summary>
+        private static bool TryGetMaxLines(object parameter, CultureInfo culture, out int maxLines)
+        {
+            maxLines = 0;
+            if (parameter is int)
+            {
+                maxLines = (int)parameter;
+            }
+            else
+            {
+                var text = parameter as string;
+                if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, culture ?? CultureInfo.InvariantCulture, out maxLines))
+                    return false;
+            }
+
+            return maxLines >= 1;
+        }
     }
 }
